A new visit that has no coordinates when the user saves it gets a fixed stand-in position, even if the device could have given a real one by then. Using the GPS address button does not help: it obtains a fix, fills the address and leaves the visit's coordinates blank.

Please let a new visit pick up its real position from the address lookup, and make one last short attempt on save before the stand-in is used. Saving must never hang, fail or ask for permission because of this. Coordinates already recorded, and edits of existing visits, must stay as they are.

The save handler treats a blank `Latitude` on a new visit as final. Inside the `!isUpdate` branch it tests the field and, if it is blank, writes the fixed value "42,698334". The comment there gives the motive: a visit is never saved with blank coordinates. That is a reasonable last resort, but nothing close to it tries to obtain a real position first, so one failed or slow lookup earlier on is enough to put the visit in the wrong place.

The other half of the gap is in `btnGetGPS_Clicked`. By the time it reaches the reverse geocoding it holds a `location` with a latitude and a longitude, which it passes to `Geocoding.GetPlacemarksAsync`. Nothing at that point hands the same numbers to the visit. The user can see a correct street address on the screen while the record still has no coordinates, and the save then gives it the stand-in.

The need is therefore narrow. The page has moments when it knows the position, or could easily learn it, and it should use them. I want three sources to feed the same two fields: the lookup `GetGpsLocation` already does, the address button, and one final attempt during the save. The fixed pair remains for the case where all three come up empty.

With three sources, the writing rule belongs in one place. I add `SetVisitLocation`, which returns at once when the page is in update mode, when there is no visit, or when `Latitude` already has a value. Otherwise it writes both fields with `sData.numberFormat`, the format `GetGpsLocation` uses today. The first position wins, so pressing the address button later cannot move a visit that already has a fix. The check for a missing visit matters in the button handler, because the address lookup does not otherwise need a visit at that point and must not start failing for lack of one.

The rule also settles a race. `GetGpsLocation` currently assigns both fields as soon as its awaited call returns, whatever they hold by then. If the address button or the save has filled them in the meantime, a slow first lookup would overwrite the values in memory. Through the shared method a late result is ignored, and because both fields are written together without an await between them, latitude and longitude always come from the same fix.

For the save I considered simply calling `GetGpsLocation` again. That is the smallest step, but it is the wrong fit. It is written for the moment the page appears, and as the summary on `isUpdate` says, it records an update location when editing, so it would need the mode kept in mind at a second call site. It also puts no visible limit on how long the location call may take, and a save that waits indoors for an unbounded time is worse than a stand-in position.

So the save gets its own `FillLocationBeforeSave`. It returns immediately for an update or when a latitude exists, which means the ordinary save gains no delay. Otherwise it races `ReadLocationForSave` against a `Task.Delay` of five seconds with `Task.WhenAny`. Five seconds is my judgement: long enough for a device that already has a recent position, short enough that a user watching the indicator does not think the page is stuck. It sits in a named constant, so it is easy to adjust.

The permission needs different handling here too. The user has just confirmed a save, and a system prompt in the middle of it would be an unpleasant surprise. `Permissions.CheckStatusAsync` from Xamarin.Essentials only reports the current state, so a user who has refused location sees no prompt and no extra message, and the save goes straight on to the stand-in. Any exception from the check or the lookup is swallowed inside `ReadLocationForSave`, in the same way the page already ignores location failures, because a missing position must never cost the user the visit.

The wait opens a window that was previously very short, so I have to consider what the user can do during it. A second tap on save would start the handler again, and a tap on cancel could delete the record that is about to be written. `btnGetGPS_Clicked` already hides buttons during its lookup for this kind of reason, so I follow it: the address, cancel and save buttons disappear during the attempt and come back afterwards. The address button returns to whatever visibility it had, since it is not always offered. The cancel button can simply be shown again, because only new visits get this far and they are the ones that offer it.

The place of the call matters as well. I put it straight after `sData.showIndicator(indicator)`, before the customer code and the pictures are read and before the hour and minute are computed. The indicator is already up, and the end time is taken after the wait, so it can be up to about five seconds later than it would have been. From there to the fallback test there is no further await in the steps I can point to in that block, so a lookup that finishes after the limit either arrives in time to be used whole or finds the field filled and does nothing.

Take a new visit whose first lookup fails, with the device later reporting latitude 41.015137 and longitude 28.97953. Under the present lines the user presses the address button, gets an address, saves, and the record carries "42,698334" as its latitude. Under the new lines the button handler calls `SetVisitLocation`, the two numbers go into `Latitude` and `Longtitude` in the format `sData.numberFormat` gives, the save sees a filled field, skips the extra attempt and never reaches the stand-in. If the geocoder then finds no address, the coordinates are still kept, because they are stored before it is asked.

Now take the same visit with location permission refused. Today the save stores "42,698334". With the change, `ReadLocationForSave` sees a status other than `Granted` and returns, the race ends without waiting out the five seconds, and the save stores "42,698334" exactly as before. The record is the same and the user notices nothing more than a brief flicker of the buttons.

Callers need no adjustment. The page is opened with `false` from the customer card list, the customer detail page and the menu, and with `true` from the visit list when an existing visit is edited; the constructor keeps its shape. In the second case both new entry points return early, so an edited visit keeps its original coordinates and its separate update location. One thing still to be checked on a device is leaving with the back button during the wait, since the handler goes on to save after the page has closed.

A test should pin down the write rule first: blank latitude on a new visit takes both values, an existing latitude is left alone, and update mode never writes. For the save, it should cover a lookup that answers quickly, one that throws, one that never completes and a refused permission; the last three must end in a stored visit with the fixed pair. The slow case should also check that a result arriving after the limit does not alter the stored pair, and that the three buttons are back as they were.

@@ -63,6 +63,11 @@
         /// btnSaveVisit_Clicked.
         /// </summary>
         private bool isUpdate;
+        /// <summary>
+        /// Longest time, in seconds, that saving a new visit waits for a position before the fixed
+        /// fallback coordinates are used.
+        /// </summary>
+        private const int SaveLocationWaitSeconds = 5;
 
         public AdvancedVisitPage(PriroVik.Model.Visit_Advanced.eAdvancedVisit Visit, bool _isUpdate)
         {
@@ -188,6 +193,9 @@
                         // the server-update failure path hides it.
                         await Task.Delay(50);
                         sData.showIndicator(indicator);
+                        // Runs before the end time is taken, so the stamp is not older than the
+                        // wait for a position.
+                        await FillLocationBeforeSave();
                         _Visit.CustomerCode = lblCustomerCode.Text;
                         _Visit.Attacments = CreatePictureString();
                         string _Hour;
@@ -208,8 +216,9 @@
 
                         if (!isUpdate)
                         {
-                            // A new visit with no latitude gets a fixed fallback coordinate pair,
-                            // so it is never saved with blank coordinates.
+                            // A new visit that still has no latitude after the last attempt in
+                            // FillLocationBeforeSave gets a fixed fallback coordinate pair, so it
+                            // is never saved with blank coordinates.
                             if(string.IsNullOrWhiteSpace(_Visit.Latitude))
                             {
                                 _Visit.Latitude = "42,698334";
@@ -472,9 +481,8 @@
                         Xamarin.Essentials.Location location = await LocationInfo.GetLocation();
                         if (location != null)
                         {
-                            // Coordinates are formatted with sData.numberFormat.
-                            _Visit.Latitude = location.Latitude.ToString(sData.numberFormat);
-                            _Visit.Longtitude = location.Longitude.ToString(sData.numberFormat);
+                            // Ignored if the coordinates were filled in while this lookup ran.
+                            SetVisitLocation(location);
                         }
                     }
                     catch (Exception ex)
@@ -513,6 +521,65 @@
                 }
                
             }           
+        }
+
+        /// <summary>
+        /// Stores a position as the coordinates of a new visit. The first position wins: a visit
+        /// that already has a latitude, or one opened for editing, is left as it is.
+        /// </summary>
+        private void SetVisitLocation(Xamarin.Essentials.Location location)
+        {
+            if (isUpdate || _Visit == null || !string.IsNullOrWhiteSpace(_Visit.Latitude))
+                return;
+
+            // Coordinates are formatted with sData.numberFormat.
+            _Visit.Latitude = location.Latitude.ToString(sData.numberFormat);
+            _Visit.Longtitude = location.Longitude.ToString(sData.numberFormat);
+        }
+
+        /// <summary>
+        /// Last attempt to give a new visit its real coordinates, made while it is being saved. It
+        /// waits at most SaveLocationWaitSeconds and never stops the save.
+        /// </summary>
+        private async Task FillLocationBeforeSave()
+        {
+            if (isUpdate || !string.IsNullOrWhiteSpace(_Visit.Latitude))
+                return;
+
+            // The buttons are hidden during the wait, so a second save, a delete or an address
+            // lookup cannot start in the middle of this save.
+            bool isGpsVisible = btnGetGPS.IsVisible;
+            btnGetGPS.IsVisible = false;
+            btnCancelVisit.IsVisible = false;
+            btnSaveVisit.IsVisible = false;
+
+            // A lookup that ends after the limit finds the latitude filled and changes nothing.
+            await Task.WhenAny(ReadLocationForSave(), Task.Delay(TimeSpan.FromSeconds(SaveLocationWaitSeconds)));
+
+            // Only a new visit gets here, and for a new visit the cancel button is offered.
+            btnGetGPS.IsVisible = isGpsVisible;
+            btnCancelVisit.IsVisible = true;
+            btnSaveVisit.IsVisible = true;
+        }
+
+        private async Task ReadLocationForSave()
+        {
+            try
+            {
+                // Only reads the permission state; the user is not prompted in the middle of a
+                // save.
+                var status_whi = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                if (status_whi != Xamarin.Essentials.PermissionStatus.Granted)
+                    return;
+
+                Xamarin.Essentials.Location location = await LocationInfo.GetLocation();
+                if (location != null)
+                    SetVisitLocation(location);
+            }
+            catch (Exception ex)
+            {
+                // The visit is saved with the fallback coordinates instead.
+            }
         }
 
         private async void btnGetGPS_Clicked(object sender, EventArgs e)
@@ -545,6 +612,9 @@
                 }
 
                 await Task.Delay(50);
+                // The fix is also kept as the visit's coordinates if it has none yet, even when no
+                // address is found for it.
+                SetVisitLocation(location);
                 // Reverse geocoding turns the fix into placemarks, and only the first one is used;
                 // a null or empty result shows an address-not-found message.
                 IEnumerable<Placemark> placeMarks = await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude);
